The transform component only accepts either a single transform for everything or exactly one transform per selected item. A common case is moving each kind of selection by its own transform, for example all selected grips by one transform and all selected faces by another. Today that fails with a count-mismatch error unless the user copies each transform once per index by hand. The component should also accept one transform per non-empty index input, applied to every item in that input. The existing two modes must keep working unchanged, and the Xforms input description should explain the accepted forms.

SolveInstance builds one flat list of `Topo` targets from four optional index inputs, in the order grips, verts, edges, faces. It then reconciles the transform list with that flat list. If exactly one transform comes in and the target count is not one, the transform is copied until the lists have the same length. After that, the counts must match exactly or the solve stops with "The number of transforms didn't match the number of items to transform" and sets no output. Target i then receives transform i, and the pair of lists goes to `GHUtil.transformComponentsUVN` or `GHUtil.transformComponentsWorld`.

The gap is the case in between. The user's selection is already split into four groups by the inputs themselves, but the flat list forgets where each group starts and ends. So the matching step cannot offer "one transform per group". Take grips [0, 1], no verts, no edges, faces [5, 6, 7] and two transforms A and B. Today that gives 5 targets against 2 transforms. The single-transform branch does not fire, and the solve ends on the mismatch error with no output. To get the obvious meaning the user has to build [A, A, B, B, B] themselves, lining it up with the hidden grip-then-face ordering.

The fix is to remember the size of each group while collecting. Right now the collection is four nearly identical blocks that share one `indexList`. Each block carries a `Clear()` call, and a comment warns that forgetting the clear would re-add earlier indices under the next type. I will fold the four blocks into a small private helper that reads one named input into a fresh list, appends a `Topo` of the given type for each index to the shared target list, and returns how many it appended. SolveInstance calls it four times in the same fixed order and keeps the four returned sizes in a `groupSizes` list. The helper cannot leak indices between groups because nothing is shared, so the clear-before-read comment and its reason go away. The input names "Grips", "Verts", "Edges", "Faces" are still passed as strings, so the existing note about name versus position reads stays true.

I considered keeping the four blocks and just recording `indexList.Count` after each one. That works, but it keeps the copy-paste and the fragile shared list. Changing this region for the grouping anyway is the natural moment to make the repetition a single code path. Another option is to take the transforms as a data tree with one branch per group. That would change the access mode of the Xforms parameter and break existing definitions wired with a flat list, so I rule it out. The list input stays as it is; only how its length is read changes.

From the sizes I count how many groups are non-empty. A group counts when its size is above zero. An optional input with no data makes `GetDataList` return false, so the helper reports 0 for it. The per-group mode deliberately skips empty groups. In the example above the user supplies two transforms, not four with placeholders for verts and edges. The expansion walks `groupSizes` in order, skips zeros, takes the next transform for each non-empty group and appends it once per member. The result lines up index for index with the flat target list, because both are built in the same grip-vert-edge-face order.

Precedence is what keeps old behaviour intact, so I spell it out. If the transform count already equals the target count, the list is used as given. That is the old per-item mode. Otherwise, if there is exactly one transform, it is copied to every target. This is the same broadcast as before: the old condition `targets.Count != 1 && transforms.Count == 1` is implied here, because equal counts were handled first. Only if neither applies, and the transform count equals the number of non-empty groups, does the per-group expansion run. Any other combination falls through to the unchanged mismatch check and the same error text.

I need to check that the new mode can never change the meaning of an input that works today. Inputs that work today are either per-item (counts equal) or broadcast (one transform). Both branches are tested before the group branch, so those inputs never reach it. Could a per-group reading disagree with per-item when both counts coincide? Both counts equal the transform count only when every non-empty group has exactly one member, and then the two readings give identical lists. Likewise, one transform with one non-empty group is the same under broadcast and under per-group. There is no ambiguous input.

The degenerate cases stay as they were. With no indices at all and one transform, the broadcast loop adds nothing because `transforms.Count < targets.Count` is false at zero targets. The final check sees 0 against 1 and reports the same error as before. Zero transforms with zero targets cannot reach the group branch, because equal counts are handled first. Zero transforms with some targets would need zero non-empty groups, which contradicts having targets. In practice the Xforms input is non-optional and an empty list should already fail at `GetDataList(6, ...)`.

A concrete contrast where the new mode still refuses: four grip indices and two transforms. The targets number 4, there is one non-empty group, and the transform count of 2 matches neither 4, 1, nor the group count of 1. So the same error is raised as today. The comment above the mismatch check currently uses "4 targets and 2 transforms" as its example of a rejected input. That is no longer generally true, since 4 targets split over two groups now succeed. I will reword the example to one that is still rejected. Three grips and one face against three transforms also still fails: 4 targets, 2 groups, 3 transforms.

The worked example comes out like this. Grips [0, 1], faces [5, 6, 7], transforms [A, B]. Currently this ends in the error with nothing output. Under the new lines, `groupSizes` is [2, 0, 0, 3] and two groups are non-empty. The list expands to [A, A, B, B, B], grips 0 and 1 receive A and faces 5, 6, 7 receive B, and the GHUtil call runs as usual. Grips [3] with faces [9] and transforms [A, B] gives [A, B] today through the per-item path. It still does, because the equal-count branch comes first.

Beyond the collection and matching code, three comments have to follow. The file header says the transform list is matched to the target list. It should name the three accepted forms. The comment over the collection explains the fixed order only for per-item lists, and it needs a sentence on how per-group lists follow the same order with empty groups skipped. The matching comment becomes a description of all three forms in their order of precedence. The Xforms parameter description shows up as a tooltip. It currently says only "Transformation to apply", so it gets the three forms too. That is a user-visible text change, but it does not touch parameter names, nicknames, access or the GUID, so saved definitions are unaffected.

Nothing after the matching changes. The UVN flag still picks between the two GHUtil calls, a false return still adds "Error while transforming" while the duplicated surface is output anyway, and targets are still built against the duplicated surface `ts` rather than `goo.Value`. The helper takes `ts` as a parameter so that stays true.

A test should pin down the precedence. Equal counts use the list as given even when the count also equals the group count. A single transform broadcasts, including when only one group is filled. Two groups with two transforms expand per group, in grip-vert-edge-face order and with empty groups skipped. A mixture like three grips, one face and three transforms still produces the mismatch error and no output. No indices with one transform still produces the same error.

@@ -1,8 +1,10 @@
 /*
  * Moves chosen parts of a T-Spline by per-part transforms. SolveInstance reads the input surface
- * and collects grip, vertex, edge and face indices into one list of Topo targets. It then matches
- * the transform list to that target list and hands both to GHUtil, in either local UVN space or
- * world space. The surface is output even when the transform call reports failure.
+ * and collects grip, vertex, edge and face indices into one list of Topo targets, remembering how
+ * many targets each of the four groups contributed. It then matches the transform list to that
+ * target list (one transform per target, one transform for all targets, or one transform per
+ * non-empty group) and hands both to GHUtil, in either local UVN space or world space. The surface
+ * is output even when the transform call reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
                "Faces indexes to transform", GH_ParamAccess.list);
 
             pManager.AddTransformParameter("Xforms", "Xs",
-               "Transformation to apply", GH_ParamAccess.list);
+               "Transformation to apply: one for all items, one per item, or one per non-empty index list (grips, verts, edges, faces)", GH_ParamAccess.list);
 
             pManager[0].Optional = false;
             pManager[1].Optional = false;
@@ -103,47 +105,22 @@
             DA.GetData("UVN", ref uvn);
 
             // Targets are collected in a fixed order: all grips, then verts, then edges, then
-            // faces, each group in input order. A transform list with several entries must follow
-            // this same order.
+            // faces, each group in input order. A transform list with one entry per target must
+            // follow this same order. A transform list with one entry per group follows the group
+            // order, skipping groups that received no indices.
             List<Topo> targets = new List<Topo>();
-            List<int> indexList = new List<int>();
-
-            // indexList is reused for each group, so it is cleared before every read; otherwise
-            // earlier indices would be added again under the next type.
-            indexList.Clear();
-            if (DA.GetDataList("Grips", indexList))
-            {
-                foreach (int index in indexList)
+            List<int> groupSizes = new List<int>();
+            groupSizes.Add(collectGroup(DA, "Grips", Topo.TopoType.T_GRIP, ts, targets));
+            groupSizes.Add(collectGroup(DA, "Verts", Topo.TopoType.T_VERT, ts, targets));
+            groupSizes.Add(collectGroup(DA, "Edges", Topo.TopoType.T_EDGE, ts, targets));
+            groupSizes.Add(collectGroup(DA, "Faces", Topo.TopoType.T_FACE, ts, targets));
+
+            int groupCount = 0;
+            foreach (int size in groupSizes)
+            {
+                if (size > 0)
                 {
-                    targets.Add(new Topo(ts, index, Topo.TopoType.T_GRIP));
-                }
-            }
-
-            indexList.Clear();
-            if (DA.GetDataList("Verts", indexList))
-            {
-                foreach (int index in indexList)
-                {
-                    targets.Add(new Topo(ts, index, Topo.TopoType.T_VERT));
-                }
-            }
-
-            indexList.Clear();
-            if (DA.GetDataList("Edges", indexList))
-            {
-                foreach (int index in indexList)
-                {
-                    targets.Add(new Topo(ts, index, Topo.TopoType.T_EDGE));
-                }
-            }
-
-            indexList.Clear();
-            if (DA.GetDataList("Faces", indexList))
-            {
-                foreach (int index in indexList)
-                {
-                    targets.Add(new Topo(ts, index, Topo.TopoType.T_FACE));
-
+                    groupCount++;
                 }
             }
 
@@ -157,21 +134,48 @@
             }
 
             bool success = false;
-            // A single transform is copied to every target: with 3 targets and 1 transform the
-            // list becomes 3 copies. With exactly one target nothing is copied. With no targets
-            // the loop adds nothing, leaving 0 targets against 1 transform, which the next check
-            // rejects.
-            if (targets.Count != 1 && transforms.Count == 1)
-            {
-                Transform xform = transforms[0];
-                while (transforms.Count < targets.Count)
+            // Three ways of matching transforms to targets are accepted, checked in this order.
+            // With one transform per target the list is used as given.
+            // Otherwise a single transform is copied to every target: with 3 targets and
+            // 1 transform the list becomes 3 copies. With no targets the loop adds nothing,
+            // leaving 0 targets against 1 transform, which the final check rejects.
+            // Otherwise one transform per non-empty group is expanded so that every target in a
+            // group receives its group's transform: with 2 grips, no verts, no edges, 3 faces and
+            // 2 transforms the list becomes 2 copies of the first and 3 copies of the second.
+            // Where two of these readings both apply they produce the same list.
+            if (transforms.Count != targets.Count)
+            {
+                if (transforms.Count == 1)
                 {
-                    transforms.Add(xform);
+                    Transform xform = transforms[0];
+                    while (transforms.Count < targets.Count)
+                    {
+                        transforms.Add(xform);
+                    }
                 }
-            }
-
-            // After copying, target i receives transform i. Any other mismatch, such as 4 targets
-            // and 2 transforms, stops the solve with an error and no output.
+                else if (transforms.Count == groupCount)
+                {
+                    List<Transform> expanded = new List<Transform>();
+                    int xformIndex = 0;
+                    foreach (int size in groupSizes)
+                    {
+                        if (size == 0)
+                        {
+                            continue;
+                        }
+                        Transform groupXform = transforms[xformIndex];
+                        xformIndex++;
+                        for (int i = 0; i < size; i++)
+                        {
+                            expanded.Add(groupXform);
+                        }
+                    }
+                    transforms = expanded;
+                }
+            }
+
+            // After matching, target i receives transform i. Any other mismatch, such as 3 grips
+            // and 1 face against 3 transforms, stops the solve with an error and no output.
             if (targets.Count != transforms.Count)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The number of transforms didn't match the number of items to transform");
@@ -199,5 +203,25 @@
             TSplineGoo outGoo = new TSplineGoo(ts);
             DA.SetData(0, outGoo);
         }
+
+        /// <summary>
+        /// Reads one index input by name and appends a Topo of the given type on ts for every
+        /// index, in input order. Returns how many targets this group contributed, which is 0
+        /// when the input holds no data.
+        /// </summary>
+        private int collectGroup(IGH_DataAccess DA, string name, Topo.TopoType type, Surf ts, List<Topo> targets)
+        {
+            List<int> indexList = new List<int>();
+            if (!DA.GetDataList(name, indexList))
+            {
+                return 0;
+            }
+
+            foreach (int index in indexList)
+            {
+                targets.Add(new Topo(ts, index, type));
+            }
+            return indexList.Count;
+        }
     }
 }
